A chart series can only grow at its end. Asking it to put points in front of those it already holds throws `NotImplementedException`, so older history cannot be loaded into a series that already shows data. Prepending should work, keep the given order, convert values as appending does and announce the count change once. An empty batch should change nothing and announce nothing.

`InsertPointsAtBeginning` is a public method whose whole body is `throw new NotImplementedException()`. `AddPoints`, by contrast, turns each item into a `DataPoint` from its `Timestamp` and `Convert.ToDouble(point.Value)`, appends the result to `_curve.Points` and calls `OnCountChanged`. A caller holding older data can therefore only clear the series and add everything again in the right order, which means keeping its own copy of points that the curve already stores.

The conversion has to be the same for both directions, so I move it into a small private helper, `ToDataPoints`, and let `AddPoints` use it. The expression itself does not change, so appending behaves as it does today. For prepending, I build one list with the new points followed by the existing ones, then clear `_curve.Points` and fill it with a single `AddRange`. An insert at index 0 would look more direct, but I would have to check that the charting collection supports it and how it behaves, whereas `AddRange` and `Clear` are already used on it here. The cost is copying all existing points on each call, which seems acceptable if history arrives in batches rather than point by point.

Suppose the curve holds 10:00 with value 1 and 10:05 with value 2, and the caller passes 09:50 with value 3 and 09:55 with value 4. Today the call throws and the curve keeps its two points. With the new body the curve holds the values 3, 4, 1, 2 in that order, and `CountChanged` is raised once, after the curve is full again. That matters because the chart area subscribes to `CountChanged` on its series and should not be told about the moment when the curve is empty.

The order of the steps also protects the data. If an item's value is the string "abc", `Convert.ToDouble` throws a `FormatException` while the list is still being built, before `Clear` runs, so the existing points survive. An empty batch returns early, because refilling the curve would achieve nothing. This differs slightly from `AddPoints`, which raises the event even for an empty collection, and I leave that alone because a listener may rely on it. I do not sort or compare timestamps, since `AddPoints` does not either; passing points that really are older remains the caller's responsibility. The parameter keeps its singular name `point`, so a call using a named argument still compiles.

Tests should pin the resulting order for a filled curve and for an empty one, a single `CountChanged` per non-empty call with the full count already in place, silence for an empty batch, and unchanged points after a failed conversion. It still has to be checked whether a label anchored to the former first point should follow the new one; I leave labels out of this change.

@@ -167,7 +167,7 @@
 
         public void AddPoints(ICollection<IDataPointValueItem> points)
         {
-            var dataPoints = points.Select(point => new DataPoint(point.Timestamp, Convert.ToDouble(point.Value))).ToList();
+            var dataPoints = ToDataPoints(points);
 
             _curve.Points.AddRange(dataPoints);
             OnCountChanged();
@@ -179,9 +179,32 @@
                 CountChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Puts the given points, in their own order, in front of the points the curve already
+        /// holds. Timestamps are not compared, so the caller has to pass points that are older.
+        /// </summary>
         public void InsertPointsAtBeginning(ICollection<IDataPointValueItem> point)
         {
-            throw new NotImplementedException();
+            // Nothing to put in front, so the curve is not refilled and no event is raised.
+            if(point.Count == 0)
+                return;
+
+            // The full list is built before the curve is touched, so a value that cannot be
+            // converted leaves the existing points in place.
+            var dataPoints = ToDataPoints(point);
+            dataPoints.AddRange(_curve.Points);
+
+            _curve.Points.Clear();
+            _curve.Points.AddRange(dataPoints);
+            OnCountChanged();
+        }
+
+        /// <summary>
+        /// Converts data items to curve points, keeping their order.
+        /// </summary>
+        private static List<DataPoint> ToDataPoints(IEnumerable<IDataPointValueItem> points)
+        {
+            return points.Select(point => new DataPoint(point.Timestamp, Convert.ToDouble(point.Value))).ToList();
         }
 
         public void Clear()
